When the prologue sends the suggested nickname and it cannot be set, the new player is stranded. If the nickname is taken, a warning appears and nothing follows it. If the request fails, the error only reaches the log and the screen stays as it is. The player never typed that nickname and has nothing here to change it with. We want a passing failure to be ridden out without the player's help. A taken nickname, or a failure that persists, should be explained and then lead back to the choice of the first general, so a new player can always get into the game.

The callback in `SetNickName` has two exits that go nowhere. When `error` is not null it calls `Debug.LogError(error)` and returns. When `resp.nicknameUsed` is true it shows the `warning_nick_name_is_used` text and returns. Neither opens another window or sends anything again, so the player stays in the prologue. A nickname window can leave it at that, because its player can type something else. Here the nickname came from the first general's pick, so there is nothing on this side to correct.

The two cases need different answers. A taken nickname will stay taken, so sending it again is pointless and the only useful step is back to the pick, which supplies the suggestion. A failed request may well succeed a moment later, so repeating it comes first, and the pick is the fallback once repeating has not helped. I settle on three sends with two seconds between them: enough for a brief connection drop, and short enough that the player isn't left staring at a still screen for long.

The way back already exists. `LeadOn` opens `ui_win_choosefirstwujiang` when `nickName` is null and sends the nickname otherwise. Clearing `nickName` and starting `LeadOn` again therefore gives exactly the opening a fresh prologue uses, including its wait on `IsShowingWindow`. Calling `TransTo` straight from the callback would be shorter, but it would skip that wait, and `UIController` drops a window asked for while another is opening. The warning has just been requested at that point, so the wait matters here too, and the comment on `LeadOn` should say so.

I considered tying the return to the warning's button. The existing call passes null as its fourth argument, which is probably where a handler goes, but I would be guessing at its type and meaning, so I keep the call in its present shape. The consequence is that the pick may open while the warning is still up, if `IsShowingWindow` covers only the opening phase. Whether the warning then stays on top has to be checked in the running game. Inventing a variation of the nickname, say with a number appended, is another option, but it would give the player a name nobody showed them.

Take a nickname "Ada" that is already in use. Today the player gets the warning and then nothing. With the new lines the same warning appears, `nickName` becomes null, and `LeadOn` opens the pick. Now take "Ada" with a request that fails once and then works. Today the error is logged and the flow ends. With the new lines `failedAttempts` becomes 1, which is below `MaxAttempts`, the nickname goes out again after the delay, and the success branch runs with `nickName` still "Ada". If all three sends fail, the third makes `failedAttempts` equal to `MaxAttempts`, and the player sees the error text and returns to the pick.

The count has to start from zero for each nickname, not for each send. I reset it in `LeadOn`, just before the first send, because the retry goes to `SetNickName` directly and so keeps its count. If the window object is reused when the pick comes back, the new nickname still gets its full three tries. Every failure is still logged, including those that are retried.

One case stays imperfect. If the server accepts the nickname but the answer is lost, the next send may report it as used, and the player is led to pick again. What the server does with a second nickname still has to be checked. Without the retry that player would simply be stuck, so this is no worse. The error text shown at the end is whatever `LoginWrapper` hands over, which may not be localized; I know of no suitable key, and I prefer a raw message to silence.

A test should pin down that a taken nickname is sent once and then leads to the pick, that one failure followed by success reaches the guide check without any warning, and that three failures give three sends, one warning and one return to the pick. It should also confirm that a second nickname starts with a fresh count.

@@ -7,11 +7,23 @@
 /// window when the server offers it. Opened with no parameters it leads to the first general's pick
 /// (ui_win_choosefirstwujiang), which comes back with the nickname it suggests and the general
 /// chosen; the nickname is then set as the nickname window sets it, and the game goes on to the
-/// main screen.
+/// main screen. A request that fails is sent again a few times; a nickname that is used, or still
+/// cannot be set, leads back to the pick.
 /// </summary>
 public sealed class prologueUIManager : UIManager
 {
+	/// <summary>
+	/// How many times one nickname is sent before the player is led back to the pick.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
+	/// <summary>
+	/// Seconds between a failed request and the next one.
+	/// </summary>
+	private const float RetryDelay = 2f;
+
 	private string nickName;
+	private int failedAttempts;
 
 	protected override void DoInitShow(object[] pars, Action onFinished) {
 		nickName = pars.Length > 0 ? (string)pars[0] : null;
@@ -23,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// UIController drops a window asked for while this one is still opening, so this waits.
+	/// UIController drops a window asked for while this one, or a warning, is still opening, so this waits.
 	/// </summary>
 	private IEnumerator LeadOn() {
 		while (SingletonBehaviour<UIController>.instance.IsShowingWindow) {
@@ -32,18 +44,46 @@
 		if (nickName == null) {
 			TransTo(gameObject, "ui_win_choosefirstwujiang", new object[] { }, false);
 		} else {
+			failedAttempts = 0;
 			SetNickName();
 		}
+	}
+
+	/// <summary>
+	/// The request itself failed: the same nickname may still go through a little later.
+	/// </summary>
+	private void OnRequestFailed(string error) {
+		failedAttempts++;
+		if (failedAttempts < MaxAttempts) {
+			StartCoroutine(SendAgain());
+		} else {
+			PickAgain(error);
+		}
+	}
+
+	private IEnumerator SendAgain() {
+		yield return new WaitForSeconds(RetryDelay);
+		SetNickName();
+	}
+
+	/// <summary>
+	/// The nickname can't be changed here, so the player goes back to the pick for another one.
+	/// </summary>
+	private void PickAgain(string reason) {
+		this.ShowWarning(Localization.instance.Get("tip"), reason, Localization.instance.Get("sure"), null, false);
+		nickName = null;
+		StartCoroutine(LeadOn());
 	}
 
 	private void SetNickName() {
 		LoginWrapper.SetNickName(nickName, delegate(string error, SetNicknameResponse resp) {
 			if (error != null) {
 				Debug.LogError(error);
+				OnRequestFailed(error);
 				return;
 			}
 			if (resp.nicknameUsed) {
-				this.ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get("warning_nick_name_is_used"), Localization.instance.Get("sure"), null, false);
+				PickAgain(Localization.instance.Get("warning_nick_name_is_used"));
 				return;
 			}
 			SingletonBehaviour<GenSDKHelper>.instance.createRole(SingletonBehaviour<HttpWrapper>.instance.serverDbName, SingletonBehaviour<HttpWrapper>.instance.serverName, SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.playerId, nickName);
